Runs started from the command line can do nothing and still look like success. If settings.xml is not in the working directory, --run-inconditional, --run-all and -r end quietly with exit code 0. --run with an unknown or inactive description, or an empty one such as --run "", loads, waits and saves, and also reports success. A scheduler or script cannot tell these runs apart from a real backup. Each of these cases should be recorded as a failed run, the same way a crash is: a readable reason in lastrun.txt and exit code 1.

Main handles three run switches the same way. It clears rungui so the GUI never opens, checks File.Exists on the relative path settings.xml, and only then builds a TaskSet and runs it. Any exception is handed to Failed, which overwrites lastrun.txt with the exception text and sets Environment.ExitCode to 1. The weak spot is the File.Exists check. It has no else branch, so a missing file skips the block entirely and nothing throws. lastrun.txt keeps the joined arguments written at startup, and the exit code stays 0. An existing comment says so openly: a missing settings.xml "ends the run silently, with no tasks and no GUI".

This matters most because the path is relative. A scheduled job started from the wrong working directory is the usual way to end up here, and it looks exactly like a successful run. For example, "--run-all" with no settings.xml in the current directory leaves lastrun.txt containing "--run-all" and exits with 0. After the change it should leave "settings.xml not found in " followed by the current directory, and exit with 1. Including Directory.GetCurrentDirectory in the message points straight at the likely cause. Both Directory and File come from System.IO, which is already imported.

The --run branch has the same gap, and two more cases on top of it. The loop compares the unquoted argument with each task's Description value and runs the first one whose Active value is not "0". When nothing matches, a comment notes that the wait and save still happen, and then the run ends as a success. Take "--run Weekly" where no task has that description. Today lastrun.txt holds "--runWeekly" and the exit code is 0. I want it to hold No task has the description "Weekly" and exit with 1. There is also a subtler case: a task that has the description but has Active set to "0". That is a different mistake for whoever reads lastrun.txt, so I want a separate message saying the task is not active.

Handling the inactive case means splitting the combined condition. The outer test checks the description. An inner test checks Active, executes the task, saves, sets an executed flag and breaks. If the description matches but the task is inactive, the code only records that and keeps looping. This keeps today's selection rule exactly. Before, a later task with the same description that is active would still run after an earlier inactive one was skipped, because the loop only broke on a successful match, and that still holds. Active is still read only for tasks whose description matches, as the short-circuit && did before.

The empty description is the third --run case. Removing quotes from an argument like "\"\"" leaves an empty string, and today that string is compared against every Description. In the best case nothing matches. In the worst case it runs a task whose description happens to be blank, which the caller almost certainly did not mean. I compute desc before checking the settings file and refuse it when desc.Trim() is empty. That way an empty or whitespace-only description fails without loading settings at all, and the reason says that --run needs a description. This does change one thing: a task whose description is only spaces can no longer be started by name. I think that is acceptable, because such a name cannot be typed in any meaningful way.

The code already suggests one way to report these failures: throw an exception inside the try and let the existing catch call Failed. For the two bulk switches that would work, but for --run it would be wrong. The --run catch ends with continue, so the loop would go on to examine the description argument and any later switches as if they were commands. Today a missing settings file stops the loop at the break after the try, and that should not change. So the new failures are recorded directly and flow through to the same break.

That calls for a second Failed that takes a string. It writes the message to lastrun.txt and sets the exit code to 1. The existing Failed(Exception) now passes ex.ToString() to it, so its output is the same as before. A small helper builds the missing-settings message, because three branches need the same text.

The wait and save at the end of --run stay in place when no task ran. The failure is recorded after them, so settings.xml is handled exactly as today, and the recorded reason is the last thing written to lastrun.txt. I reword the comment above the wait to say this. I also rewrite the --run-inconditional comment that promised a silent end, and the header comment gets a sentence describing the new failure cases, since it currently suggests that every run switch loads settings.

Several things do not change. rungui is still cleared at the same points, so none of these failures opens the GUI. A trailing --run with no following argument still leaves rungui set and opens the GUI, because that branch is untouched. The --updater- handling, the initial write of the joined arguments and the GUI crash handler all stay as they are. Messages are in English, like the exception text Failed already writes, and do not follow the Italian message boxes, since lastrun.txt is a diagnostic file and not a dialog.

One edge case: Failed(string) is called inside the try. If writing lastrun.txt itself throws, the catch records that exception instead. For --run it then continues to the next argument, just as any other failure there already does. I am fine with that, because it is the path the code takes today for any exception in that block.

For tests, I want to pin down the following. With no settings.xml in the working directory, each of --run-inconditional, --run-all, -r and "--run X" exits with 1, writes the not-found message including the directory, and opens no GUI. With a settings file, "--run Unknown" exits with 1 and names the description, and the saved settings are unchanged. A task that exists but has Active "0" gives the not-active message. Where an inactive task and a later active task share a description, the active one still runs and the exit code stays 0. Finally, --run "" exits with 1 without touching settings.xml, and a successful --run still leaves the joined arguments in lastrun.txt.

Callers outside this class do not reference Main or Failed, and the new overload is private. The only behaviour outsiders can see is the exit code and the contents of lastrun.txt in these failure cases. Both are exactly what the task asks to change.

@@ -2,7 +2,9 @@
  * Main reads the command-line switches in order and acts on the first run switch it finds.
  * --run-inconditional starts every task, --run-all or -r starts the scheduled ones, and --run
  * followed by a description executes one matching task. Each of these loads settings.xml, saves it
- * after the tasks start and again once they finish, and skips the GUI. An --updater- switch only
+ * after the tasks start and again once they finish, and skips the GUI. A run that cannot start
+ * anything, because settings.xml is missing or --run names no usable task, is recorded in
+ * lastrun.txt and exit code 1 like any other failed run. An --updater- switch only
  * shows a message about an update result. The GUI opens when no run switch has cleared rungui.
  */
 using System;
@@ -34,8 +36,23 @@
         /// <summary>A failed run from the command line: recorded in lastrun.txt, as a GUI crash is, and in the exit code.</summary>
         private static void Failed(Exception ex)
         {
-            File.WriteAllText("lastrun.txt", ex.ToString());
+            Failed(ex.ToString());
+        }
+
+        /// <summary>
+        /// A run from the command line that could not start what was asked, with no exception to
+        /// record: the message goes to lastrun.txt and the exit code is set as for a crash.
+        /// </summary>
+        private static void Failed(string message)
+        {
+            File.WriteAllText("lastrun.txt", message);
             Environment.ExitCode = 1;
+        }
+
+        /// <summary>The text recorded when settings.xml is absent from the working directory.</summary>
+        private static string MissingSettingsMessage()
+        {
+            return "settings.xml not found in " + Directory.GetCurrentDirectory();
         }
 
         /// <summary>The main entry-point for the application.</summary>
@@ -61,7 +78,8 @@
                     if (args[i] == "--run-inconditional")
                     {
                         // The flag is cleared before the settings file is checked, so a missing
-                        // settings.xml ends the run silently, with no tasks and no GUI.
+                        // settings.xml ends the run with no tasks and no GUI, and is recorded as
+                        // a failed run.
                         rungui = false;
                         try
                         {
@@ -79,6 +97,10 @@
                                 backup.ExecuteAllTasks_WaitForCompletion();
                                 backup.SaveSettings(@"settings.xml");
                             }
+                            else
+                            {
+                                Failed(MissingSettingsMessage());
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -104,6 +126,10 @@
                                 backup.ExecuteAllTasks_WaitForCompletion();
                                 backup.SaveSettings(@"settings.xml");
                             }
+                            else
+                            {
+                                Failed(MissingSettingsMessage());
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -120,32 +146,61 @@
                             rungui = false;
                             try
                             {
-                                if (File.Exists(@"settings.xml"))
+                                // Quotes are removed, and the result must then equal the
+                                // Description value exactly. A description left empty, as
+                                // --run "" gives, names no task and is refused before the
+                                // settings are loaded.
+                                string desc = args[i + 1].Replace("\"", "");
+
+                                // These failures are recorded without throwing, so the loop
+                                // still ends at the break below instead of moving on.
+                                if (desc.Trim().Length == 0)
+                                {
+                                    Failed("--run needs a task description");
+                                }
+                                else if (File.Exists(@"settings.xml"))
                                 {
                                     SecureBackupLibrary.TaskSet backup = new SecureBackupLibrary.TaskSet();
                                     backup.LoadSettings(@"settings.xml");
 
-                                    // Quotes are removed, and the result must then equal the
-                                    // Description value exactly.
-                                    string desc = args[i + 1].Replace("\"", "");
+                                    // inactive is set when a task has the description but is not
+                                    // active, so the recorded failure can say why nothing ran.
+                                    bool executed = false;
+                                    bool inactive = false;
 
                                     for (int j = 0; j < backup.TaskList.Count; j++)
                                     {
                                         // Only the first matching task runs. A task counts as
                                         // active whenever its Active value is anything other than
                                         // "0".
-                                        if ((backup.TaskList[j]["Description"].Value == desc) && (backup.TaskList[j]["Active"].Value != "0"))
+                                        if (backup.TaskList[j]["Description"].Value == desc)
                                         {
-                                            backup.TaskList[j].Execute();
-                                            backup.SaveSettings(@"settings.xml");
-                                            break;
+                                            if (backup.TaskList[j]["Active"].Value != "0")
+                                            {
+                                                backup.TaskList[j].Execute();
+                                                backup.SaveSettings(@"settings.xml");
+                                                executed = true;
+                                                break;
+                                            }
+                                            inactive = true;
                                         }
                                     }
 
                                     // This wait runs even when no task matched, and the settings
-                                    // are then saved unchanged.
+                                    // are then saved unchanged before the failure is recorded.
                                     backup.ExecuteAllTasks_WaitForCompletion();
                                     backup.SaveSettings(@"settings.xml");
+
+                                    if (!executed)
+                                    {
+                                        Failed(inactive
+                                            ? "The task \"" + desc + "\" is not active"
+                                            : "No task has the description \"" + desc + "\"");
+                                    }
+                                }
+                                else
+                                {
+                                    Failed(MissingSettingsMessage());
                                 }
                             }
                             catch (Exception ex)
